A distribution row cannot say whether its quantity was ever filled in. A row nobody gave a quantity reads 0, and so does one deliberately set to zero, so calling code cannot tell an incomplete row from a real zero. Callers should be able to ask a row whether its quantity was supplied, and to put it back to not supplied, after which it reads 0 again. Reading and assigning the quantity must work as today, and serialized data must keep its format. A row restored from its serialized fields counts as supplied when its quantity is not zero.

The quantity is the odd one out in this class. The identifiers declared above it are nullable, so a missing one is null, while `_qtde` is a plain `Int32`. The comment on it admits the consequence: an unassigned quantity reads as 0 and cannot be told from an explicit zero. The setter only stores the value, so the fact that somebody assigned it is lost at that moment.

That matters because a distribution row with zero units and a row whose quantity was forgotten are different things. The facade that saves rows passes `objVO.qtde` straight into a SQL parameter, so a forgotten quantity goes out as 0, just as a chosen one does. A screen or a check before saving has nothing on the object it could consult to catch the first case.

The obvious cure is to make `qtde` an `Int32?`, like the identifiers. I rule that out. Code that reads it into an `Int32` would stop compiling, and the saving code would hand a null to its parameter where it now hands a 0. The type of the serialized field would change too. The public property has to keep its type and its default.

So I keep `_qtde` as it is and put a Boolean, `_qtde_informada`, next to it. The setter turns it on whenever a value is assigned, whatever that value is. The property is the natural place for this: callers already go through it, so they gain the information without changing a line. The getter stays alone, and reading a quantity never counts as supplying one.

Take a fresh row on which nothing has been assigned. Today `qtde` gives 0 and there is no further question to ask. With the new lines `qtde` still gives 0 and `QtdeInformada()` gives false. Take a second row on which `qtde = 0` has been executed. Today it is identical to the first; with the new lines it still reads 0, but `QtdeInformada()` gives true. A row assigned 12 reads 12 as before and also answers true.

I also want a way back, because assigning 0 can no longer mean "nothing here". If a form clears its quantity box on a row that held 12, the caller needs to return the row to its initial state. `LimparQtde()` sets the value to 0 and the marker to false together. Doing both in one step avoids a row that claims no quantity while still reading 12. A later assignment simply turns the marker on again.

I make the question a method and not a read-only property. The rest of the class is properties that carry the columns of a row, and anything that enumerates public properties, such as a grid generating its own columns or a serializer that writes every readable property, would pick up an extra one. I have not checked whether the program does that anywhere, but a method removes the worry at no cost to the caller.

Serialization needs more care. The class is marked `Serializable`, and its comment warns that field-based serializers record the private field names. An ordinary new field would therefore appear in the data written from now on, and a strict reader could object to older data that lacks it. Marking the Boolean `NonSerialized` keeps it out, so the set of recorded fields stays exactly what it is today.

The price is that the marker is absent after reading back, and by itself it would be false even for a row with 12 units. That would be plainly wrong, so a callback marked `OnDeserialized` works it out again from the quantity: anything other than 0 must have been supplied. A negative value counts as well, since the setter has never validated its input. A restored 0 stays ambiguous and is treated as not supplied, which means a row with an explicit zero answers true before the round trip and false after it.

I considered storing the marker as an optional field to preserve that last case. It would alter what is written, though, and I would have to know every reader of that data before calling it safe. Losing the distinction for a restored zero seems the smaller harm, provided the comments say so. A serializer that goes through the public properties is a different matter: it would call the setter, so any quantity it restores, including 0, would count as supplied.

Apart from the import of `System.Runtime.Serialization` for the callback, what remains is comments. The one on `_qtde` says the two zeros are indistinguishable, which stops being the whole truth, so it has to point at the marker. The file header should mention that assigning the quantity also records the fact, and the class comment should say that one field is deliberately left out of the recorded names, so nobody later drops the attribute as an oversight.

A test should pin down a new row answering false with `qtde` at 0, an assigned 0 answering true, and an assigned 12 answering true with the value intact. It should clear the row that held 12 and expect 0 and false, then assign again and expect true. For serialization it should send rows with 12 and with an explicit 0 through a field-based serializer and expect true and false respectively, and it should check that `_qtde_informada` is not among the serialized members.

@@ -3,14 +3,21 @@
  * backed by its own private field and passing values through without validation or conversion. No
  * property depends on another, so they can be set in any order, and unset ones keep their
  * defaults: null for the nullable integers and strings, zero for the quantity.
+ *
+ * Assigning the quantity also records that it was supplied, so that a row left without a quantity
+ * can be told from a row whose quantity really is zero. QtdeInformada answers that question and
+ * LimparQtde takes the row back to having no quantity.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DrasaZa.business
 {
    /// <summary>
    /// Serializable marks the object for field-based serializers, which record the private field
-   /// names, so renaming a field can break reading data written before the rename.
+   /// names, so renaming a field can break reading data written before the rename. The field
+   /// _qtde_informada is deliberately kept out of that data, which therefore holds only the
+   /// values of the row itself.
    /// </summary>
    [Serializable()]
    public class DistribuicaoProdutosFiliais
@@ -27,9 +34,17 @@
       private Int32? _fk_cod_filial;
       private Int32? _fk_seq_cod_produto;
       /// <summary>
-      /// Not nullable: an unassigned quantity reads as 0, indistinguishable from an explicit zero.
+      /// Not nullable: an unassigned quantity reads as 0, the same as an explicit zero. Only
+      /// _qtde_informada tells the two apart.
       /// </summary>
       private Int32 _qtde;
+      /// <summary>
+      /// True once qtde has been assigned, whatever the value. Not serialized, so that the set of
+      /// recorded fields stays the same; AoDesserializar works it out again from the quantity
+      /// that was read.
+      /// </summary>
+      [NonSerialized()]
+      private Boolean _qtde_informada;
       private String _status;
       private String _flag_inclusao;
       private String _cod_produto;
@@ -120,11 +135,37 @@
          set
             {
             _qtde = value;
+            _qtde_informada = true;
             }
          }
 
       
 
+      /// <summary>
+      /// Tells whether the quantity was supplied. False means that qtde reads 0 only because
+      /// nothing was assigned to it; true with qtde at 0 means an explicit zero.
+      /// </summary>
+      /// <remarks>
+      /// A method and not a property, so that code which enumerates the properties of the row
+      /// does not take it for one more column. After field-based deserialization an explicit
+      /// zero is reported as not supplied, because the data does not hold the difference.
+      /// </remarks>
+      public Boolean QtdeInformada()
+         {
+         return _qtde_informada;
+         }
+
+      /// <summary>
+      /// Takes the row back to having no quantity: qtde reads 0 again and QtdeInformada returns
+      /// false until the next assignment. Assigning 0 to qtde is not the same, since that
+      /// supplies a quantity of zero.
+      /// </summary>
+      public void LimparQtde()
+         {
+         _qtde = 0;
+         _qtde_informada = false;
+         }
+
       public String status
          {
          get
@@ -159,6 +200,17 @@
             {
             _cod_produto = value;
             }
+         }
+
+      /// <summary>
+      /// Called by field-based serializers once the fields have been read. They bypass the qtde
+      /// setter, so the marker is worked out here: a quantity other than zero must have been
+      /// supplied, while a zero may be a mere default and counts as not supplied.
+      /// </summary>
+      [OnDeserialized()]
+      private void AoDesserializar(StreamingContext context)
+         {
+         _qtde_informada = _qtde != 0;
          }
       }
 
